The owned-count column in the sword and costume inventory lists always prints a number, even for grades the player has not discovered yet. The name, info, thumbnail and grade label of such a slot show "???" in gray, but its count still reads "x0". Undiscovered grades should show "???" in the count column as well, so a hidden slot gives nothing away and looks the same as its other parts.

Right now UpdateSwordSumText and UpdateCostumeSumText write "x" plus the grouped whole-number sum into every slot from 1 to 10, without checking anything. The name-and-info updates treat a check value of 0 as "not yet discovered" and blank the slot to "???" in gray. The count text never applies that test, and the doc comment says so directly: no slot is hidden, so an unchecked grade still shows its sum. The result is that a row can show "???" for the name and multiplier and a plain "x0" beside them. That breaks the hidden look, and it would also reveal a count if a grade ever had a nonzero sum before its check is set.

I want each count slot to use the same gate as the name text for its grade: swordCheckD through swordCheckL for swords and costumeCheckD through costumeCheckL for costumes. A check of 0 prints "???". Any nonzero value prints the existing "x" plus the "{0:#,###0}" formatted sum, unchanged. Slot 0 stays fixed at "x1" because it has no check value, and the name updates always show it. I write each slot as a single conditional expression. Adding ten more if/else blocks per method would make these short methods as long as the name-and-info ones, and each slot only needs to pick one of two strings. A shared helper would also work, but a conditional on every existing line keeps the one-line-per-grade layout that is already there, where each sum sits next to its grade name.

For costumes there is a choice to make. UpdateCostumeItemImage probably also reveals an image when the sum is nonzero, but the costume name text checks only costumeCheckD and the other checks. I follow the name text. The count should appear and disappear together with the name and multiplier in the same row, and the image is a separate widget. I add a short remark to the costume method saying this, because the existing comment there points at UpdateCostumeItemImage and could suggest the sum should decide.

Examples: with swordCheckB at 0 and swordSumB at 0, SwordSumText[3] now reads "x0" and afterwards reads "???". With swordCheckB at 1 and swordSumB at 1234, it reads "x1,234" under comma grouping both before and after. A check of 0 with a sum of 3 used to print "x3" and now prints "???". The doc comment on UpdateSwordSumText has to change, because its claim that no slot is hidden stops being true. Callers in the Update partial only call these methods with no arguments and get no return value, so nothing else needs to change.

A test should set one grade's check to 0 with a nonzero sum and confirm that its count reads "???". It should set another grade's check to a nonzero value and confirm the formatted "x" number is still there. It should also confirm that slot 0 reads "x1" whatever the checks are.

@@ -583,26 +583,26 @@
 
     /// <summary>
     /// Writes each sword grade's sum value into SwordSumText with an x prefix, using the same
-    /// grouped whole-number format as the higher-grade buffs. No slot is hidden here, so an
-    /// unchecked grade still shows its sum.
+    /// grouped whole-number format as the higher-grade buffs. A grade whose check value is 0
+    /// shows "???" instead of its sum, matching the hidden name and info of that slot.
     /// </summary>
     private void UpdateSwordSumText()
     {
         // Slot 0 has no sum value and is fixed at x1.
         SwordSumText[0].text = "x1";
         // The trailing 0 in the format makes a sum of 0 print x0, and 1234 prints x1,234 under
-        // comma grouping.
-        SwordSumText[1].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumD);
-        SwordSumText[2].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumC);
-        SwordSumText[3].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumB);
-        SwordSumText[4].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumA);
-        SwordSumText[5].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumAA);
-        SwordSumText[6].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumAAA);
-        SwordSumText[7].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumS);
-        SwordSumText[8].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumSS);
-        SwordSumText[9].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumSSS);
+        // comma grouping. Each slot uses the same check as its name text.
+        SwordSumText[1].text = ItemData.itemData.swordCheckD == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumD);
+        SwordSumText[2].text = ItemData.itemData.swordCheckC == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumC);
+        SwordSumText[3].text = ItemData.itemData.swordCheckB == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumB);
+        SwordSumText[4].text = ItemData.itemData.swordCheckA == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumA);
+        SwordSumText[5].text = ItemData.itemData.swordCheckAA == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumAA);
+        SwordSumText[6].text = ItemData.itemData.swordCheckAAA == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumAAA);
+        SwordSumText[7].text = ItemData.itemData.swordCheckS == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumS);
+        SwordSumText[8].text = ItemData.itemData.swordCheckSS == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumSS);
+        SwordSumText[9].text = ItemData.itemData.swordCheckSSS == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumSSS);
         // swordSumL feeds the last slot, index 10.
-        SwordSumText[10].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumL);
+        SwordSumText[10].text = ItemData.itemData.swordCheckL == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.swordSumL);
     }
 
     /// <summary>
@@ -613,15 +613,17 @@
     {
         CostumeSumText[0].text = "x1";
         // These are the same sums UpdateCostumeItemImage tests when it colors the costume images.
-        CostumeSumText[1].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumD);
-        CostumeSumText[2].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumC);
-        CostumeSumText[3].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumB);
-        CostumeSumText[4].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumA);
-        CostumeSumText[5].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumAA);
-        CostumeSumText[6].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumAAA);
-        CostumeSumText[7].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumS);
-        CostumeSumText[8].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumSS);
-        CostumeSumText[9].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumSSS);
-        CostumeSumText[10].text = "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumL);
+        // Visibility follows only the check value, as in the costume name text, so a slot shows
+        // "???" while its check is 0 even if its sum is nonzero.
+        CostumeSumText[1].text = ItemData.itemData.costumeCheckD == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumD);
+        CostumeSumText[2].text = ItemData.itemData.costumeCheckC == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumC);
+        CostumeSumText[3].text = ItemData.itemData.costumeCheckB == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumB);
+        CostumeSumText[4].text = ItemData.itemData.costumeCheckA == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumA);
+        CostumeSumText[5].text = ItemData.itemData.costumeCheckAA == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumAA);
+        CostumeSumText[6].text = ItemData.itemData.costumeCheckAAA == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumAAA);
+        CostumeSumText[7].text = ItemData.itemData.costumeCheckS == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumS);
+        CostumeSumText[8].text = ItemData.itemData.costumeCheckSS == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumSS);
+        CostumeSumText[9].text = ItemData.itemData.costumeCheckSSS == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumSSS);
+        CostumeSumText[10].text = ItemData.itemData.costumeCheckL == 0 ? "???" : "x" + string.Format("{0:#,###0}", ItemData.itemData.costumeSumL);
     }
 }
